Work out risk standings for a whole list of limit rows.

GetLimitType gives one answer for whatever rows it receives. On a snapshot covering several accounts, one account's non-zero limit hides another's lock, and zeros from two accounts can add up to a LiqOnly that neither has. A caller also never learns which rows decided the answer.

We want the standing of every account, or every contract, per provider from one mixed list, with the rows behind it and whatever keeps it from being Locked or LiqOnly. Snapshots and responses should offer this directly. GetLimitType's results and the wire format must stay as they are.

GetLimitType takes a sequence of RiskLimitDetail and returns a single RiskLimitsType. It asks IsLimitTypesOf whether the Locked pattern holds, then whether the LiqOnly pattern holds, and otherwise settles on Special or None depending on whether any row has a Value. That is sound when every row concerns the same account or contract, but nothing in the method checks that they do.

The trouble sits in IsLimitTypesOf. Its inner loop compares only det.Type and det.Value, and a single valued row of a wanted type that is not zero makes it return false at once. Whose row it is never comes into it. The flag that records a zero row of the right scope is just as blind: it notes that some account-only row exists, not which account it names.

Take two account-only rows at provider 1: MaxOrderQty 0 for account 7 and MaxOrderQty 10 for account 8, with isAccountCheck true. The present code meets the 10 while testing LockedMinLimitTypes and gives up on Locked. It finds no MaxLongPos row, so LiqOnly fails too, and the result is Special. Account 7 is locked, and the answer does not say so. With rows sorted by owner first, account 7 comes out as Locked and account 8 as Special.

The opposite error is worse. Give account 7 a MaxLongPos of 0 and account 8 a MaxShortPos of 0, both account-only. Each type in LiqOnlyMinLimitTypes then has a zero row and no non-zero one, so today's answer for the pair is LiqOnly, although neither account has both limits at zero. Taken separately, both are Special: account 7 lacks a zero MaxShortPos and account 8 lacks a zero MaxLongPos.

So I want a grouping step in front of the rule. The grouping key is the provider together with the account or contract id. ProviderId is a plain int on every row, and merging providers would bring back the same two errors one level down: a zero at one provider and a 10 at another would hide the lock at the first. A caller who does want providers merged can still pass that set to GetLimitType, which goes on ignoring ProviderId.

A smaller design would group the rows and return a dictionary from id to RiskLimitsType. I decide against it because the second half of the need is the reason behind the answer. IsLimitTypesOf yields only a bool and stops at the first contrary row, so it cannot name what it found. Writing a separate explanation beside it would leave two statements of one rule that could drift apart.

Instead I put the rule into a small result class, RiskLimitsClassification, which holds the rows of one owner and answers two questions about a target standing. GetBlockingDetails returns the valued non-zero rows among the types that standing needs, and GetMissingLimitTypes returns the needed types that have no zero row scoped to the owner alone. Locked or LiqOnly is met exactly when both come back empty, so the verdict and its explanation come from the same code. For account 8 in the first example, asking about Locked gives the row with 10 as blocking and MaxOrderQty as missing.

GetLimitType then fills one such object with everything it is given and returns its LimitsType. The conditions carry over one for one. A valued non-zero row of a needed type defeats the pattern whatever its scope, a zero row counts only when it is account-only or contract-only as requested, and Locked is still tried before LiqOnly. The Special test still asks whether any row has a Value, now directly on the collected list instead of through Tools.Contains. The val parameter of the old helper goes away, since both calls pass 0.

The comparisons on the nullable double deserve care. A null Value must be neither blocking nor a zero, so the blocking test checks HasValue before comparing with 0, because null != 0 is true for a nullable. The zero test can rely on null == 0 being false. A NaN counts as non-zero, as it does under the present det.Value != val.

Narrower rows belong to the owner they name. A row with both account 7 and some contract goes into account 7's group. If its value is 5 it blocks, and if it is 0 it does not supply the missing zero, because IsOnlyLimitOf rejects it; that is how the present loop treats such a row inside one set. Under a contract check, one account's own non-zero limit on a contract likewise keeps that contract from being Locked or LiqOnly. I keep this on purpose, since a different rule here would make the grouped answer disagree with GetLimitType on the same rows.

Rows that do not name the kind of owner asked for are skipped, because there is nobody to attribute them to. An owner whose rows all lack a Value still gets an entry, with None, which is what GetLimitType says for such rows. Entries appear in the order their owners first occur, so the result does not depend on dictionary order. A null list yields an empty result, as a message without rows may well leave its Data unset; GetLimitType itself keeps failing on null.

DataSnapshot and RiskResponse both get a ClassifyLimits method that hands their Data to the grouping. I leave the request messages alone, because their rows are probably proposals rather than limits in force. For the response, the comment has to say that only the rows it carries are considered, since a response may hold just part of an account's limits. These are methods and add no Tag, and the result class has no tags either, so no field number or stored message changes. Core.cs reads FrozenRiskAccounts and Limits from a response, and both stay where they are.

LockedMinLimitTypes and LiqOnlyMinLimitTypes remain the source of the needed types, with one internal lookup choosing between them. For Special and None it returns an empty array, so asking what blocks those gives nothing, which is fair because no pattern stands behind them. The result hands out its rows as a ReadOnlyCollection, which calls for one more using, so that a caller cannot slip in rows and alter a standing already worked out. Both new methods on the messages are short, and neither repeats any part of the rule.

Tests should pin both mixed examples, checking the grouped standings as well as the single answers GetLimitType gives today, Special and LiqOnly. One more case should put the same account at two providers with MaxOrderQty 0 and 10 and expect two entries. For every entry, GetLimitType over its Details should equal its LimitsType. Cases for an account row narrowed by a contract, for a row without a Value and for a null Data complete the set.

@@ -5,10 +5,13 @@
  * row, scoped by optional account, contract, kind, exchange, underlying, user category and account
  * type, and holding current, new and approved values. RiskLimitKey holds the same scope without
  * the values and compares by value. GetLimitType classifies a set of details by which limits are
- * set to zero.
+ * set to zero. Classify does the same for a mixed list, separately for each account or contract at
+ * each provider, and returns RiskLimitsClassification objects that also tell what stands in the
+ * way of Locked or LiqOnly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -95,6 +98,13 @@
 			public List<RiskLimitDetail> Data;
 			[Tag(2)]
 			public MonitoringData MonitoringData;
+
+			/// <summary>
+			/// The standing of every account (or contract, when isAccountCheck is false) in Data.
+			/// </summary>
+			public List<RiskLimitsClassification> ClassifyLimits(bool isAccountCheck) {
+				return RiskLimitDetail.Classify(Data, isAccountCheck);
+			}
 		}
 	}
 
@@ -124,6 +134,14 @@
 
 		[Tag(5)]
 		public List<RiskLimit> Limits;
+
+		/// <summary>
+		/// The standing of every account (or contract, when isAccountCheck is false) in Data. Only
+		/// the rows this response carries are considered.
+		/// </summary>
+		public List<RiskLimitsClassification> ClassifyLimits(bool isAccountCheck) {
+			return RiskLimitDetail.Classify(Data, isAccountCheck);
+		}
 	}
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -218,6 +236,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The standing of one account or one contract at one provider, with the rows it rests on. It
+	/// is computed from received rows and is not a message, so nothing in it has a Tag.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class RiskLimitsClassification {
+		private readonly bool _isAccountCheck;
+		private readonly List<RiskLimitDetail> _details = new List<RiskLimitDetail>();
+
+		public int ProviderId { get; internal set; }
+
+		/// <summary>
+		/// An AccountId or a ContractId, depending on which check was asked for.
+		/// </summary>
+		public int ScopeId { get; internal set; }
+
+		internal RiskLimitsClassification(bool isAccountCheck) {
+			_isAccountCheck = isAccountCheck;
+		}
+
+		internal void Add(RiskLimitDetail detail) {
+			_details.Add(detail);
+		}
+
+		public ReadOnlyCollection<RiskLimitDetail> Details {
+			get { return _details.AsReadOnly(); }
+		}
+
+		public RiskLimitsType LimitsType {
+			get {
+				if (IsMet(RiskLimitsType.Locked))
+					return RiskLimitsType.Locked;
+
+				if (IsMet(RiskLimitsType.LiqOnly))
+					return RiskLimitsType.LiqOnly;
+
+				// Neither zero pattern matched: any row with a Value makes it Special.
+				return _details.Exists(det => det.Value.HasValue) ? RiskLimitsType.Special : RiskLimitsType.None;
+			}
+		}
+
+		/// <summary>
+		/// The rows, of whatever scope, whose non-zero Value rules out the target. Always empty
+		/// for Special and None.
+		/// </summary>
+		public List<RiskLimitDetail> GetBlockingDetails(RiskLimitsType target) {
+			var types = RiskLimitDetail.GetMinLimitTypes(target);
+			return _details.FindAll(det => det.Value.HasValue && det.Value != 0 && Array.IndexOf(types, det.Type) >= 0);
+		}
+
+		/// <summary>
+		/// The limit types the target needs at zero for which no zero row is scoped to the account
+		/// or contract alone. Always empty for Special and None.
+		/// </summary>
+		public List<LimitType> GetMissingLimitTypes(RiskLimitsType target) {
+			var missing = new List<LimitType>();
+			foreach (var type in RiskLimitDetail.GetMinLimitTypes(target)) {
+				// A row without a Value never equals 0, so it does not count here.
+				if (!_details.Exists(det => det.Type == type && det.Value == 0 && det.IsOnlyLimitOf(_isAccountCheck)))
+					missing.Add(type);
+			}
+			return missing;
+		}
+
+		private bool IsMet(RiskLimitsType target) {
+			// Meaningful for Locked and LiqOnly only; the other two have no pattern to meet.
+			return GetBlockingDetails(target).Count == 0 && GetMissingLimitTypes(target).Count == 0;
+		}
+	}
+
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class RiskLimitDetail {
 		[Tag(1)]
@@ -301,6 +389,14 @@
 			return ContractId != null && AccountId == null && ContractKind == null && ExchangeId == null && String.IsNullOrEmpty(Underlying) && AccountType == null && UserCategory == null;
 		}
 
+		internal bool IsOnlyLimitOf(bool isAccountCheck) {
+			return isAccountCheck ? IsOnlyAccountLimit() : IsOnlyContractLimit();
+		}
+
+		internal int? GetScopeId(bool isAccountCheck) {
+			return isAccountCheck ? AccountId : ContractId;
+		}
+
 		public static readonly LimitType[] LiqOnlyLimitTypes = {LimitType.MaxLongPos, LimitType.MaxShortPos, LimitType.SPAN};
 		
 		public static readonly LimitType[] LiqOnlyMinLimitTypes = {LimitType.MaxLongPos, LimitType.MaxShortPos};
@@ -309,52 +405,54 @@
 		
 		public static readonly LimitType[] LockedMinLimitTypes = {LimitType.MaxOrderQty};
 
+		internal static LimitType[] GetMinLimitTypes(RiskLimitsType target) {
+			if (target == RiskLimitsType.Locked)
+				return LockedMinLimitTypes;
+
+			if (target == RiskLimitsType.LiqOnly)
+				return LiqOnlyMinLimitTypes;
+
+			// Special and None are not defined by limits set to zero.
+			return new LimitType[0];
+		}
+
 		/// <summary>
 		/// Locked is tested before LiqOnly, so a set that meets both is reported as Locked.
 		/// </summary>
 		public static RiskLimitsType GetLimitType(IEnumerable<RiskLimitDetail> dets, bool isAccountCheck) {
-			if (IsLimitTypesOf(dets, LockedMinLimitTypes, 0, isAccountCheck))
-				return RiskLimitsType.Locked;
-
-			if (IsLimitTypesOf(dets, LiqOnlyMinLimitTypes, 0, isAccountCheck))
-				return RiskLimitsType.LiqOnly;
-
-			// When neither zero pattern matched, the result is Special if Tools.Contains reports a
-			// detail with a Value, otherwise None.
-			return (Tools.Contains(dets, det => det.Value.HasValue)) ? RiskLimitsType.Special : RiskLimitsType.None;
-		}
-
-		/// <summary>
-		/// Returns true only if, for every type in types, each valued detail of that type equals
-		/// val and at least one of them has the scope chosen by isAccountCheck. That scope is
-		/// account-only when isAccountCheck is true and contract-only when it is false. Example
-		/// with LiqOnlyMinLimitTypes and val 0: MaxLongPos 0 and MaxShortPos 0, both account-only,
-		/// give true. A MaxShortPos of 5 anywhere gives false at once.
-		/// </summary>
-		private static bool IsLimitTypesOf(IEnumerable<RiskLimitDetail> dets, LimitType[] types, int val, bool isAccountCheck) {
-			bool atLeastOne = false;
-			foreach (var type in types) {
-				bool atLeastOneIsOnlyAccountLimit = false;
-				foreach (var det in dets) {
-					if (det.Value.HasValue && det.Type == type) {
-						// The double? is compared with the int val, so 0.0 counts as 0; details
-						// without a Value never reach this test.
-						if (det.Value != val)
-							return false;
-						
-						atLeastOne = true;
-						if ((isAccountCheck && det.IsOnlyAccountLimit()) || (!isAccountCheck && det.IsOnlyContractLimit()))
-							atLeastOneIsOnlyAccountLimit = true;
-					}
+			// All rows are taken as one set, whichever account, contract or provider they name.
+			var classification = new RiskLimitsClassification(isAccountCheck);
+			foreach (var det in dets)
+				classification.Add(det);
+			return classification.LimitsType;
+		}
+
+		/// <summary>
+		/// Classifies a mixed list separately for each provider and account, or each provider and
+		/// contract when isAccountCheck is false, in order of first appearance. Rows that name no
+		/// such account or contract are left out, and a null list gives an empty result.
+		/// </summary>
+		public static List<RiskLimitsClassification> Classify(IEnumerable<RiskLimitDetail> dets, bool isAccountCheck) {
+			var result = new List<RiskLimitsClassification>();
+			if (dets == null)
+				return result;
+
+			var byScope = new Dictionary<Tuple<int, int>, RiskLimitsClassification>();
+			foreach (var det in dets) {
+				int? scopeId = det.GetScopeId(isAccountCheck);
+				if (!scopeId.HasValue)
+					continue;
+
+				var key = Tuple.Create(det.ProviderId, scopeId.Value);
+				RiskLimitsClassification item;
+				if (!byScope.TryGetValue(key, out item)) {
+					item = new RiskLimitsClassification(isAccountCheck) { ProviderId = det.ProviderId, ScopeId = scopeId.Value };
+					byScope.Add(key, item);
+					result.Add(item);
 				}
-				// Despite its name, the flag tracks contract-only rows when isAccountCheck is
-				// false. A type with no matching row fails the whole check.
-				if (!atLeastOneIsOnlyAccountLimit)
-					return false;
+				item.Add(det);
 			}
-			// Reached only when every type found a matching row, so this is true unless types is
-			// empty.
-			return atLeastOne;
+			return result;
 		}
 	}
 }
